A survey result that represents an error cannot safely be asked whether it is valid. It holds no survey, so the validity check crashes with a NullReferenceException instead of saying no. Copying answers from it crashes the same way, and the message explaining what went wrong is lost.

An error result should simply count as not valid. Trying to copy answers from it should still fail, and leave the target survey untouched, but as an InvalidOperationException that says there is no survey to copy and includes the result's own message. Results that do carry a survey must behave as they do today.

The transport has two kinds of instance: one that carries a survey, and one built by Error that carries only a message. The comment on Error admits the weak spot openly: the survey is null there, so both UpdateFacilitySessionSummaryPlayerSurvey and IsValid throw NullReferenceException. A factory whose purpose is to hand back a describable failure produces an object whose own methods break when called, and documenting that does not make it right.

IsValid is the clearer bug. It returns a bool, and its job is to tell a caller whether the answers are acceptable. An instance without answers has an obvious reply, which is false. Instead the method goes straight into building an array from the survey's ratings and fails on the first one, CleanlinessValue. IMatchService loads and accepts this same type, so an error result can plausibly come back through the path that checks it, although I still have to check where IsValid is called.

Take Error("Survey not found") as an example. Today IsValid on it throws NullReferenceException, and the text "Survey not found" appears nowhere in the failure. With the new check at the top it returns false. For an instance whose survey has a rating of -1 the reply is false both before and after, and one whose seven ratings are all zero or more still gives true, because the rating check itself is untouched.

The copy method needs a different reply. Returning quietly would be easy, but it is void, so the caller would have no sign that nothing was copied and might go on to store the target and report success. I therefore keep it a failure and change only what it says: an InvalidOperationException reading "There is no survey to copy. Survey not found" for the example above. The present code already fails on its first assignment, before anything reaches other, and the new check also comes before any assignment, so the target stays unmodified. Only code that catches NullReferenceException by name would notice a different type, and that is improbable.

I considered giving Error an empty survey instead of null. That is worse. Anything that probably looks for a null survey to recognise a failure would stop working, and whether an empty survey passes the rating check depends on the defaults of the survey class, so an error could end up valid. It would also let the copy method overwrite real answers with blanks. Using CanEdit as the signal is wrong too: the two ideas are separate, and a result that cannot be edited may well hold a filled-in survey that deserves a normal answer.

So the condition I test is whether a survey is present, which also covers an instance constructed directly with a null survey. The class already has HasCoupon expressing the same idea for the coupon, and I follow that shape with HasSurvey so both methods ask one question. I keep it private, since a public getter could turn up in serialised output and nobody outside needs it for this fix.

The message in the exception comes from Message. If that is null, string concatenation treats it as empty, so building the text cannot itself fail; the fixed first sentence is then all the caller reads. The comments have to move along with the behaviour: the one on Error currently promises NullReferenceException, which becomes false, and the summaries of both methods and the description at the top of the file should state what happens without a survey.

Tests should pin down that an error result gives false from IsValid, and that copying from it throws InvalidOperationException with the original message in its text while the target keeps a value set beforehand. Alongside those, a survey with non-negative ratings should still be valid, one with a single -1 should still be invalid, and a copy from a real survey should still carry over fields such as CleanlinessComment and CleanlinessValue.

@@ -2,7 +2,8 @@
  * Carries a player's post-session survey together with the game mode choices, an edit flag and an
  * optional message. The short constructor starts an editable, empty survey, and Error builds a
  * non-editable result carrying only a message. UpdateFacilitySessionSummaryPlayerSurvey copies the
- * answers onto another survey object. IsValid checks that no rating is negative.
+ * answers onto another survey object. IsValid checks that a survey is present and that no rating
+ * is negative, so a result built by Error is never valid and has no answers to copy.
  */
 using TalroDor.Web.Data.Models;
 using System;
@@ -41,6 +42,12 @@
 
         public bool HasCoupon { get { return Coupon != null; } }
 
+        /// <summary>
+        /// False for a result that carries only a message, such as one built by Error. This is
+        /// separate from CanEdit, as a result that cannot be edited may still carry a survey.
+        /// </summary>
+        private bool HasSurvey { get { return FacilitySessionSummaryPlayerSurvey != null; } }
+
         public FacilitySessionSummaryPlayerSurvey FacilitySessionSummaryPlayerSurvey { get; private set; }
 
         public IEnumerable<GameModeType> GameModeTypes { get; private set; }
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// Produces a non-editable result with empty game modes and Guid.Empty ids. Its survey is
-        /// null, so UpdateFacilitySessionSummaryPlayerSurvey and IsValid throw
-        /// NullReferenceException on it.
+        /// null, so IsValid returns false on it and UpdateFacilitySessionSummaryPlayerSurvey throws
+        /// InvalidOperationException with the given message in its text.
         /// </summary>
         public static SessionSurveyTransport Error(string message)
         {
@@ -66,8 +73,17 @@
         /// comment, rating and game mode fields are written, and any other fields of other are left
         /// unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance carries no survey. Nothing has been written to other.
+        /// </exception>
         public void UpdateFacilitySessionSummaryPlayerSurvey(FacilitySessionSummaryPlayerSurvey other)
         {
+            // Fail rather than return, so that a caller cannot take an error result for a saved survey.
+            if (!HasSurvey)
+            {
+                throw new InvalidOperationException("There is no survey to copy. " + Message);
+            }
+
             other.CleanlinessComment = FacilitySessionSummaryPlayerSurvey.CleanlinessComment;
             other.CleanlinessValue = FacilitySessionSummaryPlayerSurvey.CleanlinessValue;
             other.Comment = FacilitySessionSummaryPlayerSurvey.Comment;
@@ -92,10 +108,15 @@
         /// <summary>
         /// True only when all seven rating values are zero or more, so a single -1 among them fails
         /// the check. Comments and the favorite and least favorite game mode fields are not
-        /// checked.
+        /// checked. False when there is no survey, as on a result built by Error.
         /// </summary>
         public bool IsValid()
         {
+            if (!HasSurvey)
+            {
+                return false;
+            }
+
             return new[] {
                 FacilitySessionSummaryPlayerSurvey.CleanlinessValue, 
                 FacilitySessionSummaryPlayerSurvey.ExplainValue,
